Preset edits made in the manage-presets dialog reach the local configuration only when the user presses the Close button. Closing the window from the title bar, with Alt+F4 or from code shuts the control down without that update, so the client can go on working with out-of-date presets, and nothing tells the user. Edits should reach the local configuration however the window is closed. Pressing Close should still update it only once, before the control is shut down, and the control must be shut down even if the update fails. A dialog closed without ever being shown should update nothing.

The dialog has two exits that do different work. `btnClose_Click` calls `managePresetControl.UpdateLocalConfiguration()`, while `OnClosing` calls only `managePresetControl.DeInit()`. The comment in the click handler says so outright: closing the window any other way never reaches `UpdateLocalConfiguration`. The button and the title bar look equivalent to a user, and the only button handler here is the one for Close, so I see no sign that leaving by the title bar is meant as a way to discard edits.

Take a user who renames a preset from "Gate" to "North gate" and then clicks the X in the title bar. Under the present lines `UpdateLocalConfiguration` runs zero times and `DeInit` once, so the local configuration is never told about "North gate". If the same user presses Close instead, `UpdateLocalConfiguration` runs once, and `DeInit` follows when the window closes. Judging by the method's name, the local configuration is what the rest of the client reads, so a missed call probably shows up as a stale preset name in some other part of the program. The dialog is opened from four places, among them the camera navigation, the map context menu and the PTZ menu, so any of those could be left with old data.

The common point of all exits is the Closing handler, so that is where the missing call belongs. The simplest fix is to put `UpdateLocalConfiguration` straight in front of `DeInit`, but then the Close button pushes twice: once from the click and again as the window goes down. I can't tell from this class whether a second push is free, and I would rather not find out by making every ordinary close do it. The opposite approach, leaving everything to `OnClosing`, would turn the click handler into an empty method that has to stay because the markup presumably refers to it. It would also delay the push for the one path that already works.

So I keep both call sites and route them through one private method, `PushPresetEdits`, guarded by a single flag, `pushPending`. The flag is set when the window loads, because that is the start of the period in which the user can edit. Whichever exit comes first clears it and makes the call. With the X, the renamed preset now gives one `UpdateLocalConfiguration` followed by one `DeInit`. With the Close button, the click makes the call, and `OnClosing` then finds the flag cleared and goes on to `DeInit`, so that path still gives one of each.

Order matters inside `OnClosing`. The push has to come before `DeInit`, because asking a control for its edits after it has been shut down is unlikely to work, and the button path already has that order. The push can also fail, and today nothing in `OnClosing` runs ahead of `DeInit`. A `try`/`finally` keeps the shutdown guaranteed without hiding the exception, which still travels on to whoever handles it now.

I clear the flag before calling `UpdateLocalConfiguration`, not after. If the push throws from the button and the window closes anyway, clearing it afterwards would make `OnClosing` try the same failing call again, and the second exception could bury the first. One attempt per showing matches what the button does today. For the same reason I set the flag ahead of `WindowLoaded`: if loading throws and the window stays up, the Close button still pushes, just as it does now.

A window that is constructed and closed without being shown never loads, so the flag stays false and `OnClosing` only calls `DeInit`, as at present. If some other Closing handler cancels the close, the control has already been through `DeInit`, which is already true today. A later attempt to close then skips the push and only calls `DeInit` again on a control that is already shut down. This relies on the Close button really closing the window. The click handler does not do that itself, so the markup probably does, and that is worth checking.

One limit remains. A name still being typed when the X is clicked may not have been committed by the control, because focus does not move to a button first. Whether that matters depends on how the control's text boxes commit their values, and it belongs in the control, not in this window.

The header comment credits the Close button alone with the push, so it has to change too, along with the remark in the click handler. A test should count calls on the control: one push then one shutdown for both the button and a plain `Close()`, shutdown alone for a window that never loaded, and shutdown still happening when the push throws.

@@ -1,8 +1,9 @@
 /*
  * Hosts the preset-management control in a themed window. The caller constructs the window, then
  * calls Init with a workroom and a camera id. The window's Loaded and Closing handlers forward to
- * the control's WindowLoaded and DeInit. The Close button pushes the control's edits into the
- * local configuration, and the Help command opens a fixed help topic.
+ * the control's WindowLoaded and DeInit. The control's edits are pushed into the local
+ * configuration once per showing: by the Close button, or by the Closing handler just before
+ * DeInit when the window is closed in any other way. The Help command opens a fixed help topic.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public partial class ManagePresetDialog : Window, IDisposable
 	{
+		/// <summary>
+		/// True from the moment the window loads until the control's edits have been handed to
+		/// the local configuration.
+		/// </summary>
+		private bool pushPending = false;
+
 		public ManagePresetDialog()
 		{
 			Application.ControllerManager.ThemeController.AddWpfControl(this, true);
@@ -39,12 +46,25 @@
 
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// Set before the control loads, so that the Close button still pushes if loading fails
+			// and the window stays open.
+			pushPending = true;
 			managePresetControl.WindowLoaded();
 		}
 
 		void OnClosing(object sender, CancelEventArgs e)
 		{
-			managePresetControl.DeInit();
+			// The title bar, Alt+F4 and a Close() call from code arrive here without passing the
+			// Close button, so the edits may still have to be pushed. That must precede DeInit.
+			try
+			{
+				PushPresetEdits();
+			}
+			finally
+			{
+				// The control is shut down even when the push fails.
+				managePresetControl.DeInit();
+			}
 		}
 
 		#region IDisposable Members
@@ -67,8 +87,25 @@
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
-			// Closing the window any other way reaches only OnClosing, which calls DeInit but
-			// never UpdateLocalConfiguration.
+			// Pushed here so that the edits are in place before the window starts to close.
+			// OnClosing then finds nothing left to push.
+			PushPresetEdits();
+		}
+
+		/// <summary>
+		/// Pushes the control's edits into the local configuration, at most once per showing of
+		/// the window. Does nothing if the window has not been loaded.
+		/// </summary>
+		private void PushPresetEdits()
+		{
+			if (!pushPending)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a push that fails from the Close button is not
+			// tried again while the window is closing.
+			pushPending = false;
 			managePresetControl.UpdateLocalConfiguration();
 		}
 
